The multishot TDR capture is covered for only one trace length. The test asks for a 10.24 µs trace and checks for 1024 samples. It never checks that a shorter requested trace time gives a shorter trace, so a capture that ignored the requested time and always returned 1024 samples would still pass. The startup, TDR switch, capture and switch-off steps are also written inline, so any further capture case would have to copy them. The tests should show that the trace length follows the requested time at 10 ns per sample, for several trace times, against the simulated unit.

Today the multishot test builds fresh MThump settings with a MULTISHOT capture board and turns on SimulateBackend. It puts a new HardwareController into the singleton, calls init and polls until HardwareState is INIT_OK. It then keeps sending CM_TDR until the unit reports ST_HVOFF_TDR. Next it creates a multishot range, asks for 10.24 µs and captures with a TDRFullTrace config. It waits until CloneTraceDataList is non-empty, takes the single trace and asserts that it is Filled and has a Count of 1024. Finally it switches HV off and waits for ST_HVOFF, so the shared simulated unit is left switched off.

This checks only one point. The comments give the rule "1024 samples of 10 ns", but 1024 is also a likely default or maximum length. So the test cannot tell a capture that honours requestTraceTimeUSec from one that always delivers the full buffer. If the trace time were dropped somewhere between the range and CaptureParameters, the count would probably still be 1024 and the test would still pass. The gap is the missing second point on the line.

I want the same rule checked at more trace times. I want it as a data-driven case, not as copies of the whole test. The rule is 10 ns per sample, so 2.56 µs should give 256 samples and 5.12 µs should give 512. With the existing case, 10.24 µs gives 1024, which makes three points on one straight line. I pick powers of two because they are exact multiples of 10 ns and are probably times the multishot range accepts as they are. The range may round a requested time to a value it supports. If it does, halving and quartering the full length is the safest choice.

xunit is already in use, so a Theory with InlineData rows fits. I keep the existing Fact for 10.24 µs instead of folding it in as a third row. Its name and comments describe the full trace against the cable's open end at 6 µs. The new cases are about length only, and the shorter ones end before the open end. The Fact keeps the 1024 check, with 10.24 µs and 1024, and the theory adds 2.56 µs with 256 and 5.12 µs with 512.

Before adding the theory, the shared steps have to come out of the inline test, or the theory would repeat about forty lines. I factor four pieces. The first creates the multishot settings and controller and registers it in the singleton. The second calls init, waits for INIT_OK and then polls CM_TDR until ST_HVOFF_TDR. The third requests a trace time, captures and returns the single trace. The fourth switches HV off and waits for ST_HVOFF. Each helper keeps the assertion text it had inline: "state " with the hardware state, "HV state " with the HV state and "no trace". A failure therefore still shows where things stopped.

The split between the first two helpers is deliberate. In the current test, settings and setInstance run before the try, while init and the polls run inside it, so the finally clears the singleton even when init or a poll fails. I keep that shape. The helper that creates and registers the controller is called before the try. The helper that calls init and switches to TDR is called inside it. A single "start everything" helper would move init outside the try, and a failing init would then leave the singleton set for the next test in the collection.

I considered a helper that also wraps the try/finally and takes a delegate for the test body. It would save a few more lines, but it hides the cleanup the header comment describes. The two tests would also stop looking like the startup test above them, which manages the singleton the same way inline. Plain helpers called from an explicit try/finally read more like the rest of the class.

The capture helper keeps Assert.Single on the cloned list and returns that trace. The Filled and Count checks stay in each test, so the expected count sits next to the requested time. It still waits with Poll.Until for a non-empty list before cloning, as the inline code does. Each theory row runs with a fresh controller, so the list starts empty. A trace from an earlier row cannot satisfy the poll early.

The switch-off helper keeps the assertion that the HV state returns to ST_HVOFF, and the test body still calls it at the end. It is not moved into the finally, because an assertion there would mask the real failure. The theory calls it too. Every row then leaves the shared unit switched off, as the comment on that wait requires. Without this, a 2.56 µs row could leave the unit in TDR mode for whatever runs next.

No check is loosened. The 10.24 µs test still asserts INIT_OK, ST_HVOFF_TDR, exactly one trace, Filled, 1024 samples and the return to ST_HVOFF. It does so through helpers that hold the same calls. The startup handshake test is not touched. The header comment says the file checks "two things". That stops being true once the trace-length theory exists, so I reword it to name the length check as well. The class summary gets the same note.

For a concrete picture: the one case today is 10.24 µs, expecting 1024. A capture that ignores the time and returns 1024 samples passes. With the theory, the 5.12 µs row expects 512 and the 2.56 µs row expects 256. That same faulty capture would fail both rows with an actual Count of 1024. A capture that honours the time gives 256, 512 and 1024 and passes all three.

There is one risk. The simulated unit or the range may not accept 2.56 µs, and may round it up or clamp it to a minimum. That would show up as a clear Assert.Equal failure with the actual count, not as a hang, because the capture poll waits only for a non-empty list. It would point to a real question about how the range treats short trace times, which is worth knowing from the test rather than assuming.

@@ -1,6 +1,7 @@
 /*
- * Runs the program's HardwareController against its built-in simulated unit and checks two things:
- * the startup handshake and a multishot TDR capture. Each test puts fresh settings and a new
+ * Runs the program's HardwareController against its built-in simulated unit and checks the startup
+ * handshake and multishot TDR captures, including that the trace length follows the requested
+ * trace time at 10 ns a sample. Each test puts fresh settings and a new
  * controller into the process-wide singletons and then calls init. It polls the controller's
  * state, since the replies arrive after the calls return. The finally block clears the controller
  * singleton, so the next test in the collection starts without it.
@@ -13,7 +14,8 @@
 namespace etray.tests.Core
 {
     /// <summary>
-    /// The hardware controller against the program's simulated unit (Settings.SimulateBackend).
+    /// The hardware controller against the program's simulated unit (Settings.SimulateBackend):
+    /// startup, and TDR captures of several trace times on a multishot board.
     /// </summary>
     [Collection(CoreSettings.Name)]
     public class HardwareControllerTests
@@ -77,49 +79,96 @@
         [Fact]
         public void AMultishotBoardGetsItsTdrTraceFromTheSimulatedUnit()
         {
-            Settings s = CoreSettings.Fresh(Const.UnitType.UN_MThump, 16, 0, 16);
-            s.UnitSettings.CaptureBoardType = Const.CaptureBoardType.MULTISHOT;
-            s.SimulateBackend = true;
-            HardwareController hc = new HardwareController();
-            HardwareControllerSingleton.setInstance(hc);
+            HardwareController hc = NewMultishotController();
             try
             {
-                hc.init();
-                Assert.True(Poll.Until(() => hc.HardwareState == HardwareState.INIT_OK), "state " + hc.HardwareState);
-                // asked until the unit reports TDR mode, as the measuring screens do
-                Assert.True(Poll.Until(delegate
-                {
-                    // CM_TDR is sent again on each poll until the unit reports TDR mode.
-                    if (hc.State.HVState != Const.HVState.ST_HVOFF_TDR)
-                    {
-                        hc.Connector.sendMessage(new CanMessage(Const.CAN_CMD.CM_TDR));
-                    }
-                    return hc.State.HVState == Const.HVState.ST_HVOFF_TDR;
-                }), "HV state " + hc.State.HVState);
+                InitAndSwitchToTdr(hc);
 
                 // 10.24 us: 1024 samples of 10 ns, the cable's open end at 6 us
-                AbstractRange range = RangeFactory.createRange(Const.CaptureBoardType.MULTISHOT, false, false);
                 // 10.24 µs at 10 ns a sample gives 1024 samples, the count asserted below.
-                range.requestTraceTimeUSec(10.24);
-                hc.capture(new CaptureParameters(1, 0, range, GainFactory.createGain(Const.CaptureBoardType.MULTISHOT),
-                    PulsewidthFactory.createPulsewidth(Const.CaptureBoardType.MULTISHOT), 0,
-                    new etray_core.Capture.MultishotCaptureConfigBuilder().TDRFullTrace()));
-                Assert.True(Poll.Until(() => hc.CloneTraceDataList().Count > 0), "no trace");
-
-                List<Util.TraceData> traces = hc.CloneTraceDataList();
-                Util.TraceData trace = Assert.Single(traces);
+                Util.TraceData trace = CaptureTdrTrace(hc, 10.24);
                 Assert.True(trace.Filled);
                 Assert.Equal(1024, trace.Count);
 
-                // Waits for the HV off report, so the shared unit is left switched off for the
-                // next test.
-                hc.HVOff();
-                Assert.True(Poll.Until(() => hc.State.HVState == Const.HVState.ST_HVOFF));
+                SwitchOffAndWait(hc);
             }
             finally
             {
                 HardwareControllerSingleton.makeNull();
             }
         }
+
+        [Theory]
+        [InlineData(2.56, 256)]
+        [InlineData(5.12, 512)]
+        public void TheTdrTraceLengthFollowsTheRequestedTraceTime(double traceTimeUSec, int samples)
+        {
+            HardwareController hc = NewMultishotController();
+            try
+            {
+                InitAndSwitchToTdr(hc);
+
+                // 10 ns a sample, as for the full 10.24 µs trace: a shorter time gives fewer samples
+                Util.TraceData trace = CaptureTdrTrace(hc, traceTimeUSec);
+                Assert.True(trace.Filled);
+                Assert.Equal(samples, trace.Count);
+
+                SwitchOffAndWait(hc);
+            }
+            finally
+            {
+                HardwareControllerSingleton.makeNull();
+            }
+        }
+
+        // Fresh MThump settings with a multishot board on the simulated unit, and a new controller
+        // in the singleton. It is called before the try, so init runs inside it and the finally
+        // clears the singleton even when init fails.
+        private static HardwareController NewMultishotController()
+        {
+            Settings s = CoreSettings.Fresh(Const.UnitType.UN_MThump, 16, 0, 16);
+            s.UnitSettings.CaptureBoardType = Const.CaptureBoardType.MULTISHOT;
+            s.SimulateBackend = true;
+            HardwareController hc = new HardwareController();
+            HardwareControllerSingleton.setInstance(hc);
+            return hc;
+        }
+
+        private static void InitAndSwitchToTdr(HardwareController hc)
+        {
+            hc.init();
+            Assert.True(Poll.Until(() => hc.HardwareState == HardwareState.INIT_OK), "state " + hc.HardwareState);
+            // asked until the unit reports TDR mode, as the measuring screens do
+            Assert.True(Poll.Until(delegate
+            {
+                // CM_TDR is sent again on each poll until the unit reports TDR mode.
+                if (hc.State.HVState != Const.HVState.ST_HVOFF_TDR)
+                {
+                    hc.Connector.sendMessage(new CanMessage(Const.CAN_CMD.CM_TDR));
+                }
+                return hc.State.HVState == Const.HVState.ST_HVOFF_TDR;
+            }), "HV state " + hc.State.HVState);
+        }
+
+        // One full TDR capture of the requested trace time; returns the single trace it gives.
+        private static Util.TraceData CaptureTdrTrace(HardwareController hc, double traceTimeUSec)
+        {
+            AbstractRange range = RangeFactory.createRange(Const.CaptureBoardType.MULTISHOT, false, false);
+            range.requestTraceTimeUSec(traceTimeUSec);
+            hc.capture(new CaptureParameters(1, 0, range, GainFactory.createGain(Const.CaptureBoardType.MULTISHOT),
+                PulsewidthFactory.createPulsewidth(Const.CaptureBoardType.MULTISHOT), 0,
+                new etray_core.Capture.MultishotCaptureConfigBuilder().TDRFullTrace()));
+            Assert.True(Poll.Until(() => hc.CloneTraceDataList().Count > 0), "no trace");
+
+            List<Util.TraceData> traces = hc.CloneTraceDataList();
+            return Assert.Single(traces);
+        }
+
+        // Waits for the HV off report, so the shared unit is left switched off for the next test.
+        private static void SwitchOffAndWait(HardwareController hc)
+        {
+            hc.HVOff();
+            Assert.True(Poll.Until(() => hc.State.HVState == Const.HVState.ST_HVOFF));
+        }
     }
 }
